When a risk detection request fails for any reason other than denied access, the log doesn't show it, and nothing records how collection ended. Log failed requests and a closing outcome with totals, so operators can tell a finished run from a broken or interrupted one.

The risk detection loop marks isRiskDetected as true for every response that gets past the denied-access exit, and the comment there says this includes a null one. Execution then goes straight on to the next link. A throttled or server-side failure is therefore treated like a good page at this point, with no trace of its status. After the loop, the next link is cleared and the record saved, again without a word on why the loop ended.

I want two messages. The first belongs right after the flag is set, before endPoint can be replaced by the next link, so a missing response is reported with the URL that was actually requested. The second belongs just before RiskDetectionNextLink is blanked. I take the outcome from the last response rather than from the stored link, because a stored link can be left over from an earlier page and says nothing about whether the last request worked. I leave isRiskDetected and the control flow alone: changing what counts as available is a behaviour decision, and this is only about diagnostics.

Take a response with status 429 and no next link. Today the flag becomes true and these lines log nothing. With the change, an error carries 429 and the serialized response, and the closing line says the collection ended on a failed request. With status 0, no error and no next link, there is no error entry and the closing line says completed. With status 0 and a next link still present when the loop stops, it says stopped with more pages pending.

The denied-access exit also reaches the closing line. Its error is set, so it reads as a failed request and never as completed. An exception skips the closing line, which is right because the loop did not end normally. A test should pin down the three outcomes plus the null response, and check that the saved record is the same as before in each case.

@@ -531,6 +531,13 @@
                     // Set for each response without that error, including a null one.
                     azureSignInCollectionInfo.isRiskDetected = true;
 
+                    // Any other failure still counts as available above, so it is logged here;
+                    // processing goes on with whatever the response holds.
+                    if (graphResponse == null)
+                        Log.Error($"T:{tenantId}  No response for Risk Detection Request : {endPoint}");
+                    else if (graphResponse.status != 0)
+                        Log.Error($"T:{tenantId}  Failed Risk Detection Request : {graphResponse.status} : {graphResponse.ToJsonString(true)}");
+
                     // Each next link is both saved for resumption and used as the URL of the next
                     // request.
                     if (graphResponse != null && graphResponse.nextLink != null)
@@ -562,6 +569,17 @@
                 }
                 while (continueLoop);
 
+                // A failed request or a stop with pages left must not read like a finished window,
+                // so the outcome is taken from the last response and logged.
+                string outcome;
+                if (graphResponse == null || graphResponse.status != 0 || graphResponse.error != null)
+                    outcome = "ended on a failed request";
+                else if (graphResponse.nextLink != null)
+                    outcome = "stopped with more pages pending";
+                else
+                    outcome = "completed";
+                Log.Info($"T:{tenantId}, Risk Detection collection {outcome}, LastUpdatedTime:{azureSignInCollectionInfo.LastRiskDetectionUpdatedDateTime}, TotalRiskDetections:{totalRiskDetections}");
+
                 // Cleared even when ContinueSync stopped early, so the next run rebuilds its query
                 // from LastRiskDetectionUpdatedDateTime instead of resuming.
                 azureSignInCollectionInfo.RiskDetectionNextLink = "";
